The request list reloads itself every second for as long as its page is shown, and each reload replaces the whole list. Someone trying to read through the entries during a busy session has them shifting as new requests come in, and there is no way to hold the list still. Let the user pause the automatic refresh and resume it. While paused, the entries on screen should stay put, including after opening a log's details and coming back. Resuming should bring the list up to date at once. Refreshing stays on by default, and clearing must still work while paused.

The view model reloads on a timer created with an interval of 1000 ms. Every tick is handed to the main thread, where GetList reads the session's log, reverses it in place and assigns the result to Logs. That suits someone watching requests arrive, but not someone reading them. Nothing in the timer or in GetList lets the user say "hold this", so the only way to stop the reloads is to leave the page.

Suppose the service returns logs A and B. After the reverse, the page shows B, A. If request C is logged a moment later, the next tick makes the list C, B, A, and the row being read has moved down. With refreshing paused at B, A, the timer is stopped and Logs stays B, A however many requests follow. On resume the log is read again straight away, giving C, B, A, and a fresh timer carries on from there.

I want the state to be an observable boolean, IsRefreshPaused, with the work done in its change hook. The class already reacts to SelectedLog that way, so it fits the style here. It also means a two-way bound switch and a button command end up in the same code. The command, TogglePause, only flips the property. The property defaults to false, so a page that never touches it keeps refreshing as it does today.

One alternative is to leave the timer running and ignore its ticks while paused. That wakes the app every second for nothing. Stopping the timer is cleaner, but it is not enough by itself: a tick may already be queued for the main thread, or its read may already be awaiting the service, when the user pauses. Either one would change the list just after it was supposed to freeze.

So the timer gets its own path, RefreshList, which checks IsRefreshPaused after the await, immediately before assigning. A single check at that point covers both the queued tick and the read in progress, because everything after the await should be back on the main thread, where the property is changed. If B, A is on screen and a late tick returns C, B, A after the pause, that result is dropped.

GetList stays unconditional, and this is deliberate. It serves loads that somebody asked for: appearing, resuming, and clearing, which the header comment describes as a clear followed by a reload. If the check lived in GetList, clearing a paused list would leave the old entries on screen, and pausing during the very first load would leave the page empty. The reading and reversing move into ReadLogs so that both paths show the same order, and a null result from the service is still passed through as it is now.

Navigation needs care as well. Opening a log's details probably makes this page disappear and then appear again, and today appearing always reloads when the tab is visible. For a paused list that would break the promise at the very moment it matters, when someone is going through entries one by one. ViewAppearing therefore loads and starts the timer only when the tab is visible and refreshing is not paused. The page's code-behind assigns a new view model as its binding context, so the paused state should last as long as the page does and be back to refreshing on a new one.

The reverse case is resuming while the page is off screen, which a bound property makes possible even if it is unlikely. Starting a timer there would leave it polling behind another page. I keep a small isListShown flag, set on appearing from the tab's visibility and cleared on disappearing, and the hook restarts only when it is true. Otherwise nothing is lost, because the next appearance sees that the pause is over and does the load and the start itself.

Two comments become incomplete and have to follow: the header, which describes when the timer runs, and the note in StartTimer, which says that each appearance creates a timer, since each resume now does too. The page's markup still needs a control bound to the command or the property, which is separate work. It is also worth checking how quickly the service's clear takes effect, since a paused list has no later tick to correct a reload that came too early.

Tests should pin down that a tick whose read finishes after pausing leaves Logs untouched, that resuming on a shown page reloads at once, and that resuming off screen starts no timer. They should also cover disappearing and reappearing while paused, expecting the same list instance, and a clear while paused, expecting the list to be reloaded. With IsRefreshPaused left at false, appearing should load and tick as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the session's logged requests while the page is shown. Only when AppShell.RequestsItem is
  * visible does appearing load the list and start a one-second timer, which reloads it on the main
- * thread. Disappearing stops that timer. Selecting a log pushes its details page, and Clean clears
- * the log and reloads.
+ * thread. Disappearing stops that timer. Pausing stops it too and keeps the shown list as it is,
+ * even when the page is left and shown again, until resuming reloads the list and restarts the
+ * timer. Selecting a log pushes its details page, and Clean clears the log and reloads, paused or
+ * not.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,12 @@
         [ObservableProperty]
         private Log selectedLog;
 
+        [ObservableProperty]
+        private bool isRefreshPaused;
+
+        // True between appearing with a visible requests tab and disappearing.
+        private bool isListShown;
+
         private Timer checkRequestsTimer;
 
         public RequestListViewModel()
@@ -37,8 +45,10 @@
 
         public override void ViewAppearing()
         {
-            // When the requests tab is hidden, neither the list nor the timer is started.
-            if (AppShell.RequestsItem.IsVisible)
+            // When the requests tab is hidden, neither the list nor the timer is started. The same
+            // goes for a paused list, which keeps the logs it showed when the page was left.
+            isListShown = AppShell.RequestsItem.IsVisible;
+            if (isListShown && !IsRefreshPaused)
             {
                 GetList();
                 StartTimer();
@@ -48,16 +58,56 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            isListShown = false;
             StopTimer();
         }
 
+        // Loads the list on request, whether or not refreshing is paused.
         private async void GetList()
+        {
+            Logs = await ReadLogs();
+        }
+
+        // Loads the list for a timer tick.
+        private async void RefreshList()
+        {
+            var logsTemp = await ReadLogs();
+            // The pause may have begun after the tick was queued or while the log was being read.
+            if (!IsRefreshPaused)
+            {
+                Logs = logsTemp;
+            }
+        }
+
+        private async Task<List<Log>> ReadLogs()
         {
             var logsTemp = await SessionService.GetLog();
             // List.Reverse works in place, so the bound list shows the logs in the opposite order
-            // from the one GetLog returned. A null result is assigned to Logs as is.
+            // from the one GetLog returned. A null result is returned as is.
             logsTemp?.Reverse();
-            Logs = logsTemp;
+            return logsTemp;
+        }
+
+        partial void OnIsRefreshPausedChanged(bool value)
+        {
+            if (value)
+            {
+                StopTimer();
+                return;
+            }
+
+            // Off screen there is nothing to restart; ViewAppearing does it on return.
+            if (isListShown)
+            {
+                GetList();
+                StartTimer();
+            }
+        }
+
+        [RelayCommand]
+        private void TogglePause()
+        {
+            IsRefreshPaused = !IsRefreshPaused;
         }
 
         partial void OnSelectedLogChanged(Log value)
@@ -99,8 +149,8 @@
 
         private void StartTimer()
         {
-            // Each appearance creates a new timer, enabled at once, that fires every 1000 ms until
-            // stopped.
+            // Each appearance or resume creates a new timer, enabled at once, that fires every
+            // 1000 ms until stopped.
             checkRequestsTimer = new Timer(1000)
             {
                 AutoReset = true,
@@ -119,7 +169,7 @@
         private void CheckRequestsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a pool thread; the list is bound to the page.
-            Device.BeginInvokeOnMainThread(GetList);
+            Device.BeginInvokeOnMainThread(RefreshList);
         }
 
         #endregion
